Pressing the button to update Name lists that already feed a filter disturbs the user's definition. Each refreshed list loses a nickname the user gave it, comes back enabled even if it was disabled, drops out of any group it was in, and moves behind the other sources of the input it feeds. With several lists connected, the definition is also solved once per list. After an update, every list should hold the new names while keeping its nickname, enabled state, groups and wire order. The whole update should trigger one solve. Adding a first list should behave as it does today.

An update does not modify a list. UpdatePropertyDropdown builds a fresh GeneratedPropertyNames for each entry in sources, copies over the selected item and the pivot, connects the new object and removes the old one. Whatever is not copied explicitly is lost, and only those two things are copied. The comment above the loop promises position and downstream connections, which holds up to a point, but a user who has arranged their canvas sees more change than that.

The nickname is the plainest loss. The initializer sets both Name and NickName to dropdownName. If someone has two lists on one filter and calls one of them "North", an update with "Geometry Group Name" gives them two lists that both read "Geometry Group Name". With the new lines the replacement takes source.NickName, so "North" stays "North", and a list still carrying the default nickname looks as it does now. Name and Description still come from dropdownName, because they describe the kind of list and not the user's choice. Locked has the same problem: nothing carries it over, so a disabled list probably returns enabled and starts feeding the filter again.

Wire order is subtler. The present loop calls AddSource on every recipient and then removes the old list. Take an input whose sources are a name list A followed by a panel P. AddSource makes that A, P, A', and once A leaves the document the input has P, A'. The list has moved behind the panel, and the data probably arrives in a different order. If only lists are connected, the effect cancels out: A, B becomes B, A' and then A', B'. That explains why it is easy to miss. ReplaceSource puts the new parameter into the slot of the old one, so A, P becomes A', P directly.

ReplaceSource brings one hazard. It detaches the old source as it goes, which should shrink source.Recipients while the loop walks over it. Enumerating the live collection would then fail, or skip a recipient. I take a copy with ToArray first, so a list that feeds two filters hands both wires to its replacement.

Group membership is held by the group and not by the member: a GH_Group keeps the instance ids of its objects. The replacement is a new object with its own id, so no existing group knows about it. I look up the groups whose ObjectIDs contain the old id and add the new id to each of them. That covers a list sitting in several groups, and does nothing for a list in none. It needs the Grasshopper.Kernel.Special namespace, which belongs to the library already in use.

The order of operations matters here. Today the old list is removed before the new one is added. If the old list is the only member of a group, removing it first leaves that group empty for a moment, and I would rather not depend on what Grasshopper does with an empty group. So I add the replacement to the document, let it join the groups, and remove the old list last. Both objects exist side by side only inside the loop, and no solve is requested in between. Reading InstanceGuid after AddObject also means the group receives the id the object really has in the document.

The solve count follows from ExpireSolution(true) being called inside the loop. With three lists there are three requests for a solve, and the first two run on a mixture of refreshed and old lists. I gather the replacements, expire each with ExpireSolution(false) and then call NewSolution(false) once on the document. Three lists then cost one solve that sees all three refreshed, and a single list still costs one, as before. Passing false leaves unrelated objects unexpired.

I considered editing the existing list in place, which would keep everything without any copying. That depends on GeneratedPropertyNames offering a way to replace its names after construction, and these lines only ever pass them to the constructor. Such a change would belong to that class and would need checking there. Rebuilding and transferring state keeps the work inside this template. Since the two initializers are identical, I move them into one helper, so the add path and the update path cannot drift apart.

The signature of UpdatePropertyDropdown stays as it is. The sunlight obstruction filter calls it with input index 1 and "Geometry Group Name", and that call compiles and runs unchanged. The add path keeps its placement, its AddSource call and its ExpireSolution(true). Selection handling is also untouched: the old item is still reselected by name, and what SelectItem does with a name that no longer exists remains that method's concern.

A test needs a running Grasshopper document, so it is probably a manual or hosted check. It should connect a renamed, disabled, grouped list ahead of a panel, update it, and confirm the nickname, Locked, the group's ObjectIDs and the source order. A second case should update two lists and count the document's solutions, expecting one. A third should feed one list into two filters and verify that both wires arrive at the replacement.

@@ -2,13 +2,15 @@
  * Base for result-filter components that show a button under the component body. Each subclass
  * implements Button_DoClick, which is expected to call UpdatePropertyDropdown. That method either
  * replaces the GeneratedPropertyNames lists already feeding an input or creates, places and wires
- * a new one. Before each solve, the button label switches between "Add" and "Update" depending on
- * whether such a list already feeds input 1.
+ * a new one. A replacement takes over the nickname, enabled state, position, groups and wire slots
+ * of the list it replaces, and an update solves the document once. Before each solve, the button
+ * label switches between "Add" and "Update" depending on whether such a list already feeds input 1.
  */
 using Cyclops.Attributes;
 using Cyclops.Objects.Result;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,37 +49,37 @@
             var doc = Instances.ActiveCanvas.Document;
 
             // Existing lists are rebuilt with the new names rather than edited in place, each
-            // keeping its position and downstream connections.
+            // keeping its nickname, enabled state, position, groups and downstream connections.
             if (sources.Any()) {
+                var replacements = new List<GeneratedPropertyNames>();
                 foreach (var source in sources) {
-                    var replacement = new GeneratedPropertyNames(properties) {
-                        Name = dropdownName,
-                        NickName = dropdownName,
-                        Description = _descriptions[dropdownName],
-                    };
+                    var replacement = CreateNameList(properties, dropdownName);
+                    replacement.NickName = source.NickName;
+                    replacement.Locked = source.Locked;
                     // Re-selects the previously chosen item by name so that an update keeps the
                     // user's choice.
                     if (source.SelectedItem is not null)
                         replacement.SelectItem(source.SelectedItem.Name);
-                    // Every recipient of the old list gets the replacement as a source before the
-                    // old list is removed from the document.
-                    foreach (var recipient in source.Recipients) {
-                        recipient.AddSource(replacement);
+                    // The replacement takes the slot of the old list in every recipient, so the
+                    // order of the sources stays the same. Replacing a source alters Recipients,
+                    // hence the copy.
+                    foreach (var recipient in source.Recipients.ToArray()) {
+                        recipient.ReplaceSource(source, replacement);
                     }
                     replacement.Attributes.Pivot = source.Attributes.Pivot;
-                    Instances.ActiveCanvas.Document.RemoveObject(source.Attributes, false);
+                    // The old list is removed last, so that a group holding nothing else is never
+                    // left empty.
                     doc.AddObject(replacement, false);
-                    replacement.ExpireSolution(true);
+                    JoinGroups(doc, source, replacement);
+                    doc.RemoveObject(source.Attributes, false);
+                    replacements.Add(replacement);
                 }
+                SolveOnce(doc, replacements);
                 // Returning here means an update never adds an extra list next to the replaced
                 // ones.
                 return;
             }
-            var prop = new GeneratedPropertyNames(properties) {
-                Name = dropdownName,
-                NickName = dropdownName,
-                Description = _descriptions[dropdownName],
-            };
+            var prop = CreateNameList(properties, dropdownName);
             // Places the new list to the left of this component with a 10-unit gap, aligned with
             // the target input; for example, a component left edge of 200 and a list width of 120
             // give X = 70.
@@ -89,5 +91,32 @@
             doc.AddObject(prop, false);
             prop.ExpireSolution(true);
         }
+        private GeneratedPropertyNames CreateNameList(List<string> properties, string dropdownName) {
+            return new GeneratedPropertyNames(properties) {
+                Name = dropdownName,
+                NickName = dropdownName,
+                Description = _descriptions[dropdownName],
+            };
+        }
+        /// <summary>
+        /// Groups refer to their members by instance id, so the replacement has to be added to each
+        /// group that contains the old list.
+        /// </summary>
+        private static void JoinGroups(GH_Document doc, GeneratedPropertyNames source, GeneratedPropertyNames replacement) {
+            foreach (var group in doc.Objects.OfType<GH_Group>()) {
+                if (group.ObjectIDs.Contains(source.InstanceGuid))
+                    group.AddObject(replacement.InstanceGuid);
+            }
+        }
+        /// <summary>
+        /// Expires all lists before starting a single solution, so that no solve sees a mix of old
+        /// and new lists.
+        /// </summary>
+        private static void SolveOnce(GH_Document doc, List<GeneratedPropertyNames> lists) {
+            foreach (var list in lists) {
+                list.ExpireSolution(false);
+            }
+            doc.NewSolution(false);
+        }
     }
 }
